The horizontal alignment verification passes only when the control reports exactly the expected alignment. A control that reports Stretch fails a check for Left, Center or Right, even where the tester considers stretching just as acceptable, and nothing on the verification can relax this.

Testers should be able to choose, per verification, that Stretch also counts as a match. The choice should be off by default, be kept with the saved step, and show in the failure text when it applies. Existing verifications must behave and save as they do today. Generated code may keep checking the exact alignment.

Verify reads the expected alignment through BindData and the actual one from the store under PropertyName, then hands expected == actual to the VerificationResult. That single comparison is the whole decision. It suits a tester who cares about one precise enum value, but it leaves no room for a layout in which filling the available width is as good as being aligned to a side.

Stretch is the one value that deserves special treatment. Left, Center and Right each name a position, while Stretch says the element takes the width it is offered. A tester may reasonably want "Left, or filling the slot", whereas "Left, or Right" is really a different check. So I prefer a single yes/no choice to a list of permitted alignments, which would be harder to edit and would blur what Value means. I call the choice AcceptStretch and place it beside Value, in the same Verification category and with the same kind of change notification.

Take an expected Left and an actual Stretch. Today the comparison is false and the text ends with "Expected: 'Left', Actual: 'Stretch'." With AcceptStretch off, the outcome and the text are the same. With it on, the verification passes. If the actual value is Center instead, it fails either way, but with the choice on the text ends with "Expected: 'Left' or 'Stretch', Actual: 'Center'." That matters because a message naming only Left would misstate the rule that was applied.

The relaxation must run in one direction only. When the expected value is itself Stretch, the choice adds nothing: an actual Left still fails, and the message should not read "'Stretch' or 'Stretch'". I therefore work out whether the tolerance applies from both AcceptStretch and the expected value, and use that one result for the wording and the decision. It is computed after BindData has returned, so an expected value that comes from bound data is treated just like one typed in by hand.

Saved steps need care, because the class carries a data contract. The new member is optional and is written only when it is true, so a verification that never uses it serializes without any extra element, and older data that lacks it loads as false. The backing field is also marked as an optional field, so that a binary formatter reading a stream without it does not reject that stream. False is the right default on every one of these routes, which is why the flag is phrased as accepting Stretch and not as demanding an exact match.

Code generation is the one place where the choice does not reach. ToCode passes the enum type and Value to an overload that takes just those two things, so there is nowhere to hand over a tolerance. Writing a separate emitter here would duplicate work that probably belongs to the base class. I leave the call alone and state the limit both in the comment on ToCode and in the description of the property, so that nobody assumes the emitted check is relaxed as well.

ExpanderHeaderHorizontalAlignmentVerification derives from this class and gets the choice by inheritance, with no constructor or abstract member to adapt. Since the default is false, its results and messages stay as they are until someone turns it on. Whether the design surface offers the new property automatically still has to be checked, though its category and description follow the pattern Value already uses, so it probably does.

Tests should pin down the table of outcomes: Left against Stretch with the choice off and on, Left against Center with it on, Stretch against Left with it on, and equal values in both modes. The two message forms deserve exact assertions, particularly the unchanged one. A round trip through the data contract serializer should show that a false value leaves no element behind, that a true value survives, and that data without the element loads as false.

@@ -2,6 +2,7 @@
  * Verifies a control's horizontal alignment against an expected enum value held in the base
  * ExpectedValue. The typed Value property wraps that storage. Verify compares it with the value
  * read from the descriptor store under PropertyName, and ToCode emits code for the enum type.
+ * AcceptStretch, off by default, lets Verify also pass when the store holds Stretch.
  * Initialize fills in a default comparer, a default comparison and the property name
  * "HorizontalAlignment" when they are missing.
  */
@@ -19,6 +20,12 @@
     [DataContract(Name = "RadControlHorizontalAlignmentPropertyVerificationDescriptor")]
     public abstract class RadControlHorizontalAlignmentPropertyVerificationDescriptor : RadControlPropertyVerificationDescriptor
     {
+        #region Fields
+        // Optional, so that binary data written without this field still loads, as false.
+        [OptionalField]
+        private bool acceptStretch;
+        #endregion
+
         #region Constructors
         protected RadControlHorizontalAlignmentPropertyVerificationDescriptor(string key, Type controlType)
             : base(key, controlType)
@@ -57,6 +64,25 @@
                 this.OnPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// When true, an actual value of Stretch passes as well as the expected alignment. An
+        /// expected value of Stretch is not relaxed by this.
+        /// </summary>
+        [Description("Also accepts Stretch as the actual alignment. Generated code still checks the exact value.")]
+        [Category("Verification")]
+        [DefaultValue(false)]
+        // Written only when true, so steps that do not use the option are saved as before.
+        [DataMember(Name = "AcceptStretch", EmitDefaultValue = false)]
+        public bool AcceptStretch
+        {
+            get { return this.acceptStretch; }
+            set
+            {
+                this.acceptStretch = value;
+                this.OnPropertyChanged("AcceptStretch");
+            }
+        }
         #endregion
         #region Methods
         public override VerificationResult Verify(DescriptorValueStore dataStore)
@@ -65,13 +91,19 @@
             // comes from the store under PropertyName.
             HorizontalAlignment expected = this.BindData<HorizontalAlignment>("Value");
             HorizontalAlignment actual = dataStore.GetValue<HorizontalAlignment>(this.PropertyName);
+            bool stretchAllowed = this.AcceptStretch && expected != HorizontalAlignment.Stretch;
             // The failure text has both values appended, e.g. "Expected: 'Left', Actual:
-            // 'Center'."
-            string message = string.Format(this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", expected, actual);
-            // Passes only when the two enum values are equal under the == operator.
-            return new VerificationResult(expected == actual, message);
+            // 'Center'.", or "Expected: 'Left' or 'Stretch', Actual: 'Center'." with AcceptStretch.
+            string expectation = stretchAllowed ? "'{0}' or '{2}'" : "'{0}'";
+            string message = string.Format(this.FailureMessage + "\r\nExpected: " + expectation + ", Actual: '{1}'.", expected, actual, HorizontalAlignment.Stretch);
+            // Passes when the two enum values are equal, or when Stretch is allowed and found.
+            bool passed = expected == actual || (stretchAllowed && actual == HorizontalAlignment.Stretch);
+            return new VerificationResult(passed, message);
         }
 
+        /// <summary>
+        /// Emits code for the exact alignment in Value. AcceptStretch affects Verify only.
+        /// </summary>
         public override void ToCode()
         {
             this.ToCode(typeof(HorizontalAlignment), this.Value);
